The engine-start setup repeats the same Initialize call, with the same material and collision arguments, in all three source-type branches. Only the mesh source differs between them. Any future change to those arguments has to be made three times, so the setup should state the call once while keeping today's behaviour.

CreateFromSerializedTarget switches on the concrete type of mSourceBehaviour. The model target, area target and area target capture cases each call Initialize with that target's RuntimeMeshBehaviour, mDisplayMaterial and mHasCollision. Only the first argument differs. The capture case also registers OnAreaTargetCaptureStopped afterwards. The comment there explains that the listener must come after Initialize, because the reset inside Initialize removes it. Any unknown type falls to the default case and throws "Invalid Target type".

I plan to let the switch only choose the mesh source, then make one Initialize call after it. The capture listener then goes in a single step after that call. I considered testing mSourceBehaviour again with an `is` pattern after Initialize. However, Initialize can reassign mSourceBehaviour when Unity's boolean test reports it as missing, for example when the object has been destroyed. A second test could then see a different object than the one the switch matched. So the capture case stores its matched instance in a local, which starts as null. The listener is added only when that local is set, and it goes on exactly the object it went on before.

The order stays the same in every case. An unknown type still throws before Initialize runs. Initialize still receives mDisplayMaterial as an argument, so the reset clearing the field does not matter. The capture listener is still attached after the reset and not before, and I keep the existing comment on that point next to the single registration. The outer guard on mInitializedInEditor and mMeshBehaviour == null does not change.

For a source that is an AreaTargetCaptureBehaviour, the current code calls Initialize with its RuntimeMeshBehaviour and then adds the listener. The new code does the same two steps in the same order. For a source that is some other MonoBehaviour, both versions throw "Invalid Target type" and never call Initialize. A test should cover each of the three source types and check that a mesh root exists afterwards. It should also check that only the capture source gets the stopped listener, and that sending it a STOPPED status clears the blocks.

@@ -105,28 +105,31 @@
             // already wired up.
             if (mInitializedInEditor && mMeshBehaviour == null)
             {
+                IRuntimeMeshBehaviour meshBehaviour;
+                AreaTargetCaptureBehaviour captureSource = null;
                 switch (mSourceBehaviour)
                 {
                     case ModelTargetBehaviour modelTarget:
-                    {
-                        Initialize(modelTarget.RuntimeMeshBehaviour, mDisplayMaterial, mHasCollision);
+                        meshBehaviour = modelTarget.RuntimeMeshBehaviour;
                         break;
-                    }
                     case AreaTargetBehaviour areaTarget:
-                    {
-                        Initialize(areaTarget.RuntimeMeshBehaviour, mDisplayMaterial, mHasCollision);
+                        meshBehaviour = areaTarget.RuntimeMeshBehaviour;
                         break;
-                    }
                     case AreaTargetCaptureBehaviour areaTargetCapture:
-                    {
-                        Initialize(areaTargetCapture.RuntimeMeshBehaviour, mDisplayMaterial, mHasCollision);
-                        // This is added after Initialize, because Initialize calls ResetInternal,
-                        // and that removes this same listener.
-                        areaTargetCapture.OnCaptureStopped.AddListener(OnAreaTargetCaptureStopped);
+                        meshBehaviour = areaTargetCapture.RuntimeMeshBehaviour;
+                        captureSource = areaTargetCapture;
                         break;
-                    }
                     default:
                         throw new Exception("Invalid Target type");
+                }
+
+                Initialize(meshBehaviour, mDisplayMaterial, mHasCollision);
+
+                // This is added after Initialize, because Initialize calls ResetInternal,
+                // and that removes this same listener.
+                if (captureSource != null)
+                {
+                    captureSource.OnCaptureStopped.AddListener(OnAreaTargetCaptureStopped);
                 }
             }
         }
